Siren carries code that says the same thing twice. Its ICDI versions of Visible and Tag only pass through to the members the control already inherits, and the timer tick and the StatusColor setter each repeat the same steps to change the led's colour and repaint. Please remove this repetition, so that changing how the led is recoloured touches one place and the class no longer spells out forwarding that does nothing. Behaviour must stay as it is: Siren still implements ICDI, a new StatusColor still shows at once, and the blink phase is still not reset.

There are two separate repetitions here, and both hide how little Siren really decides. The first is the pair of explicit ICDI properties at the end of the class. Each getter returns base.Visible or base.Tag, and each setter assigns value to the same member. No condition, conversion or side effect sits in between, so some two dozen lines only restate what the control already has.

The second repetition is the recolouring of the led. The tick handler writes _draw_color and then calls Invalidate. The StatusColor setter writes _draw_color, stores _status_color and also calls Invalidate. The two steps belong together, because a new _draw_color without a repaint request would leave the old colour on screen until something else caused a paint. At present that pairing is a convention kept by hand in two places.

For the ICDI part I rely on C# interface mapping. A class that lists an interface can satisfy its members with public members inherited from a base class, provided name, type and accessors match. Control has a public bool Visible and a public object Tag, both readable and writable. The explicit versions already prove the shape of the interface: an explicit implementation has to match the declared type and accessors exactly, so ICDI must ask for a bool Visible and an object Tag, each with get and set. Dropping the explicit versions therefore leaves the class implementing the same interface through the same underlying properties.

One consequence deserves a written word. With the forwarding gone, a reader who looks for Visible or Tag in Siren finds nothing and may wonder how ICDI is met, so I put a short remark on the class. The mapping would also prefer a public Visible or Tag declared in Siren itself, should anyone add one later, whereas the explicit versions always went to base. That is a difference for future changes only, and the remark makes the dependency plain.

For the led I want one small private method, ShowColor, that takes a colour, stores it in _draw_color and invalidates. The tick passes it the phase colour and the setter passes it the new status colour. The tempting alternative is to drop _draw_color and work out the colour from _blinked whenever the control paints, but that would alter behaviour. The setter is documented as drawing immediately without resetting the blink phase, so while _blinked is true the led has to show the new status colour, and a value computed from _blinked would give BlinkColor instead. The stored colour carries real information and stays.

Take a led in the blink phase, with _blinked true, BlinkColor Transparent and StatusColor Lime, when a caller sets StatusColor to Red. Under the present lines _draw_color becomes Red, _status_color becomes Red and a repaint is requested. Under the new lines _status_color becomes Red first, then ShowColor sets _draw_color to Red and requests the repaint. The end state is identical, and the swapped order of the two assignments cannot be noticed, since both are plain field writes made before the repaint is requested. For a tick that finds _blinked true with those original colours, both forms select Lime and invalidate once; with _blinked false, both select Transparent.

Through the interface, take a Siren held as an ICDI reference whose Tag is set to the string "zone 4". Today the explicit setter hands it to base.Tag, and reading Tag on the control itself returns "zone 4". Afterwards the interface call lands on the inherited Tag directly, with the same result. Setting Visible to false through the interface likewise hides the same control either way, so code that works with these controls through ICDI needs no adjustment.

A test should pin both halves. One should cast a Siren to ICDI, write Visible and Tag there and read them back from the control, then do the reverse for Tag. Another should set StatusColor during the blink phase, render the control and check that the led area has the new colour at once. The build itself confirms the interface mapping, because a mismatch in either member would be a compile error.

@@ -9,6 +9,9 @@
     /// Siren picture with a status led beneath it. The led follows StatusColor and alternates with
     /// BlinkColor while Blink is on.
     /// </summary>
+    /// <remarks>
+    /// ICDI.Visible and ICDI.Tag are implemented by the members inherited from Control.
+    /// </remarks>
     public class Siren : Panel, CDICommonLib.ICDI
     {
         # region Siren designer init
@@ -92,9 +95,16 @@
             // Phases alternate BlinkColor and StatusColor, starting with BlinkColor on the first
             // tick. At BlinkRate 500, the blink colour shows at 500 ms, the status colour at 1000
             // ms, and so on.
-            _draw_color = _blinked ? this.BlinkColor : this.StatusColor;
-
-            // redraw
+            ShowColor(_blinked ? this.BlinkColor : this.StatusColor);
+        }
+
+        /// <summary>
+        /// Makes the given color the one the led is drawn with and requests a redraw
+        /// </summary>
+        /// <param name="color">Color to show, kept until the next call</param>
+        private void ShowColor(Color color)
+        {
+            _draw_color = color;
             Invalidate();
         }
 
@@ -111,9 +121,8 @@
             set
             {
                 // Drawn immediately. The blink phase is not reset.
-                _draw_color = value;
                 _status_color = value;
-                Invalidate();
+                ShowColor(value);
             }
         }
 
@@ -187,29 +196,5 @@
                 e.Graphics.DrawImageUnscaled(picture, 0, 0);
         }
         #endregion
-
-        bool CDICommonLib.ICDI.Visible
-        {
-            get
-            {
-                return base.Visible;
-            }
-            set
-            {
-                base.Visible = value;
-            }
-        }
-
-        object CDICommonLib.ICDI.Tag
-        {
-            get
-            {
-                return base.Tag;
-            }
-            set
-            {
-                base.Tag = value;
-            }
-        }
     }
 }
